The late-worker tests in the StaThread tests sleep a fixed second each time they wait for late work, three times in all. That makes them the slowest part of the suite: every run pays three seconds even though the work is due after 100 or 200 ms. On a slow machine one second may also be too short, which makes the tests flaky. Each test should stop waiting as soon as the expected task has run and fail only after a generous limit. Every check the tests make today must stay.

The expensive part of these tests is the waiting. DoLaterRunsOnlyTheLaterTaskOfOneIdOnceAfterTheIdleTime queues two tasks with the same id on a worker with a 200 ms idle time and then calls Thread.Sleep(1000). DoLaterGoesOnAfterATaskThrowsOrQueuesAnotherOnTheSameWorker does the same twice on a worker with a 100 ms idle time. Each sleep is a guess at when the late work will be finished. The guess is far too long on a normal machine and not guaranteed on a loaded one. These sleeps account for three seconds of every test run, while everything else in the class finishes in milliseconds.

The sleep exists only so the test reads runs after the worker has done its work. What the test actually needs is a signal from the task that it has run. The class already uses that pattern in FinishedIsRaisedAlsoForAHandlerAddedAfterTheTaskFinished. There a ManualResetEventSlim is set by the handler and the test asserts raised.Wait(5000). I want the late-work tests to follow the same idea: the last task a test expects sets an event, and the test asserts that the event is set within a timeout. A passing test then ends about as soon as the worker is done. A failing one still fails, after the timeout, with a false Wait instead of a wrong string.

I want one shared timeout value rather than a 5000 sprinkled through the class. It goes into a private const next to _thread, with a short comment saying only a failing test waits that long. The Finished test switches to it too, so all such waits in the class read alike. That keeps its meaning, since 5000 ms stays the value.

The first test needs care so that it checks no less than before. With the sleep, the test observed runs a full second after queueing. It asserted exactly "second;". That ruled out the first task running at all, and ruled out the second running twice, as long as either happened within that second. If I only wait for the second task's event, I catch a first task that runs before the second. I would miss one that runs later, or a second run of the second task. I considered a short fixed sleep after the event, but that brings back the guesswork I am removing.

Instead, once the second task has run, the test queues another task with a different id on the same worker and waits for that one. It is queued only after the second task ran, so it runs an idle time later. A leftover task of "same" would have had that idle time to come due as well. So the final state is read after the worker has settled, not merely at the moment the second task finished. With the 200 ms idle time this probably costs about 400 ms in total instead of 1000 ms. The exact figure depends on how the worker schedules, which I infer from its idle time rather than know.

The ranAt check stays as it is: ranAt - start must be at least 200 ms. ranAt is written on the StaThread before secondRan.Set(). Setting and waiting on the event orders that write before the read on the test thread, which the direct read of ranAt relies on. The runs value is still read through Run on the StaThread, as the class header describes. I leave that alone.

In the second test, the task that matters in the first half is the one queued by a task, "queued". It is queued only when the "queues" task runs, and "queues" runs only after the worker has moved past the throwing task. So once "queued" has run, both earlier tasks have run. Its lambda becomes a block that appends its text and sets queuedRan. The test waits on that event where it slept before, and the Assert.Equal on "after a throw;queued by a task;" follows unchanged.

The second half queues "later" from the test thread. Its lambda likewise appends "later;" and sets laterRan, and the test waits on laterRan before asserting "after a throw;queued by a task;later;". The comment above it still holds, since the task is still queued from the test thread and still runs.

Take the first test as an example. Today the test blocks for 1000 ms, then reads "second;" and passes. If the worker wrongly ran both tasks within that second, it reads "first;second;" and fails. After the change, the test blocks until "second;" is appended, roughly 200 ms after the Run call. It then queues the settle task and blocks roughly another 200 ms, reads "second;" and passes. A worker that ran both tasks in order still produces "first;second;" and fails the same assertion. A worker that never runs anything now fails at Assert.True(secondRan.Wait(WaitTimeout)) after five seconds, instead of at Assert.Equal after one.

In the second test, today's run sleeps 1000 ms twice and compares the two strings. With events, the first wait ends once "queued by a task;" is appended, after about two idle times of 100 ms. The second ends once "later;" is appended, after about one more idle time. The same two strings are compared, so the check is unchanged and only the waiting is shorter.

The events are set on the StaThread while the test thread waits, so nothing here blocks the shared thread. The shared thread is the one place where a blocking wait could stall the tests of the whole class. Also, none of the waits run inside a Run call, which would deadlock against the tasks it waits for.

I do not dispose the events. The existing Finished test does not dispose its two either, and they are small and short-lived. Wrapping every test body in using blocks would reindent the whole class for no real gain.

Last, the header comment explains how the class is meant to be read: one shared StaThread, values read back through Run. It gains a sentence saying that tests wait for late work through an event the task sets. That way a later test does not bring the fixed sleeps back. Nothing outside this class changes, and no call to StaThread or its late worker changes shape.

@@ -3,7 +3,8 @@
  * thread named "Test STA". BeginRun hands back a state whose Result rethrows the task's exception,
  * Run waits for the result, and RunOrBeginRun runs inline on the thread itself. GetLateWorker
  * gives per-id workers whose DoLater keeps only the last task of an id and runs it after the idle
- * time. Values written by tasks are read back through Run, on the thread that wrote them.
+ * time. Values written by tasks are read back through Run, on the thread that wrote them. Tests
+ * waiting for late work wait on an event the task sets, so they end as soon as the task has run.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
     public class StaThreadTests
     {
         private readonly StaThread _thread = Shared.Thread;
+
+        // How long a test waits for a task it expects to run before it fails; the waits end as soon
+        // as the task has run, so only a failing test waits this long.
+        private const int WaitTimeout = 5000;
 
         [Fact]
         public void BeginRunRunsTheTaskOnItsOwnThreadAndHandsBackTheResult()
@@ -71,7 +76,7 @@
             var state = _thread.BeginRun((TaskWithFutureResult)((s, a) => { gate.Wait(); return 1; }));
             state.Finished += (sender, e) => raised.Set();
             gate.Set();
-            Assert.True(raised.Wait(5000));
+            Assert.True(raised.Wait(WaitTimeout));
 
             var late = false;
             // Added after the task finished, this handler is called before += returns.
@@ -107,6 +112,8 @@
             var runs = "";
             var start = DateTime.Now;
             var ranAt = DateTime.MinValue;
+            var secondRan = new ManualResetEventSlim();
+            var settled = new ManualResetEventSlim();
 
             // Both calls are made on the StaThread, where they run inline and in order.
             _thread.Run((s, a) =>
@@ -114,9 +121,14 @@
                 worker.DoLater((st, ar) => runs += "first;", "same");
                 // With the same id the second call replaces the first, which never runs, and it
                 // runs at least the 200 ms idle time later.
-                worker.DoLater((st, ar) => { runs += "second;"; ranAt = DateTime.Now; }, "same");
+                worker.DoLater((st, ar) => { runs += "second;"; ranAt = DateTime.Now; secondRan.Set(); }, "same");
             });
-            Thread.Sleep(1000);
+            Assert.True(secondRan.Wait(WaitTimeout));
+
+            // A task with another id, queued only once the second has run, runs an idle time later;
+            // a replaced or repeated task of "same" would have had that time to run as well.
+            worker.DoLater((st, ar) => settled.Set(), "settle");
+            Assert.True(settled.Wait(WaitTimeout));
 
             Assert.Equal("second;", _thread.Run((TaskWithFutureResult)((s, a) => runs)));
             Assert.True(ranAt - start >= TimeSpan.FromMilliseconds(200));
@@ -127,6 +139,8 @@
         {
             var worker = _thread.GetLateWorker("goes on", 100);
             var runs = "";
+            var queuedRan = new ManualResetEventSlim();
+            var laterRan = new ManualResetEventSlim();
 
             _thread.Run((s, a) =>
             {
@@ -136,15 +150,17 @@
                 worker.DoLater((st, ar) =>
                 {
                     runs += "after a throw;";
-                    worker.DoLater((t, r) => runs += "queued by a task;", "queued");
+                    worker.DoLater((t, r) => { runs += "queued by a task;"; queuedRan.Set(); }, "queued");
                 }, "queues");
             });
-            Thread.Sleep(1000);
+            // The task queued by a task is queued only when the others have run, so once it has run
+            // they all have.
+            Assert.True(queuedRan.Wait(WaitTimeout));
             Assert.Equal("after a throw;queued by a task;", _thread.Run((TaskWithFutureResult)((s, a) => runs)));
 
             // Queued from the test thread, not the StaThread, and still run.
-            worker.DoLater((st, ar) => runs += "later;", "later");
-            Thread.Sleep(1000);
+            worker.DoLater((st, ar) => { runs += "later;"; laterRan.Set(); }, "later");
+            Assert.True(laterRan.Wait(WaitTimeout));
             Assert.Equal("after a throw;queued by a task;later;", _thread.Run((TaskWithFutureResult)((s, a) => runs)));
         }
     }
